The platform spawner only primes the spawn timer for the orientation the screen has at start. If the device turns to the other orientation during play, or starts in an orientation such as face up, that timer is still zero. A platform then appears on the very first frame, often right after the previous one. Both timers should start with a proper random wait whatever the starting orientation is.

Start sets up only one timer pair. The two portrait branches call ChangeTime and SetRandomTime and set time to minTime. The two landscape branches do the same with ChangeTimeLand, SetRandomTimeLand and timeLand. The other pair is never touched, so its counter and its target are both 0. Update reads Screen.orientation again on every frame and drives whichever pair matches. After a turn from portrait to landscape, the first landscape frame computes timeLand = 0 + deltaTime. That is at least spawnTimeLand = 0, so SpawnObjectLand fires at once. The same happens in reverse for a landscape start. If Start sees none of the four tested orientations, for example face up, neither pair is primed, and the first recognised frame spawns immediately. The comment in Update already admits this, and the comment above the starting layout says the timers stay at 0 in the unknown case.

I want the missing pair primed in Start the same way its own branch would prime it. That means setting the bounds, drawing a target and starting the counter at its minimum. The simplest check after the four orientation blocks is whether the target is still 0. SetRandomTime draws between minTime and maxTime, 0.5 to 3, and SetRandomTimeLand draws between 1.5 and 5. So a primed target is never 0, and a zero target means that branch did not run. One alternative is to prime both pairs before the blocks and strip the priming out of each of the four branches. That touches many more places and changes nothing in behaviour. Another alternative is to detect the orientation change in Update. That needs extra state, and it would still miss the unknown-orientation start. Priming once in Start is enough. After the first priming, each counter simply pauses while the other orientation is active and resumes when play returns, and that is acceptable.

Here is a portrait start that turns to landscape ten seconds in. Today the first landscape frame spawns a platform immediately, possibly within a fraction of a second of the last portrait one. With the fix, timeLand starts at 1.5 and spawnTimeLand is, for example, 4.2. The first landscape platform then comes about 2.7 seconds after the turn, and in general 0 to 3.5 seconds after it. A face-up start followed by a turn to portrait now waits 0 to 2.5 seconds instead of spawning on the first frame.

Nothing else changes. The starting layout is still placed only for the four tested orientations. SpawnObject and SpawnObjectLand are untouched, so a direct call to SpawnObject behaves as before. When spawnCloudOnOff is false, the whole priming stays inside the existing guard and does nothing. Two comments become false and need mending: the one above the starting layout about timers left at 0, and the one in Update about the immediate landscape spawn.

A test should start the component in portrait with spawnCloudOnOff true and GameOn true. It should then report LandscapeLeft and check that no platform appears on the first landscape frame, only once the elapsed time reaches the drawn gap.

@@ -131,7 +131,7 @@
 
 			// Starting layout: a large platform at (0, -15), a medium one at (-5, -23) and a large
 			// one two units below -l, e.g. y = -52 for l = 50. An orientation other than the four
-			// tested places nothing and leaves the timers at 0.
+			// tested places nothing; the timers are still primed after these blocks.
 			if(Screen.orientation == ScreenOrientation.Portrait){
 				Vector3 position = new Vector3(0f, -15f, -0.5f);
 				spawnObjectClone = Instantiate(spawnObject, position, spawnObject.transform.rotation) as GameObject;
@@ -203,6 +203,21 @@
 				spawnObjectClone = Instantiate(spawnObject, position, spawnObject.transform.rotation) as GameObject;
 				spawnObjectClone.transform.localScale = new Vector3(gjer3L, lart3L, 0.3f);
 
+				ChangeTimeLand();
+				SetRandomTimeLand();
+				timeLand = minTimeLand;
+			}
+
+			// Prime whichever timer pair the orientation blocks above left untouched, so a later
+			// turn to the other orientation, or a start in an untested one, waits for a proper gap
+			// instead of spawning on its first frame. A drawn target is never 0 (at least 0.5 in
+			// portrait and 1.5 in landscape), so 0 means that pair was not set up yet.
+			if(spawnTime == 0f){
+				ChangeTime();
+				SetRandomTime();
+				time = minTime;
+			}
+			if(spawnTimeLand == 0f){
 				ChangeTimeLand();
 				SetRandomTimeLand();
 				timeLand = minTimeLand;
@@ -244,9 +259,9 @@
 						SetRandomTime();			
 					}
 				}
-				// Orientation is read again each frame. If play starts in portrait and turns to
-				// landscape, timeLand and spawnTimeLand are still 0, so the first landscape frame
-				// spawns at once.
+				// Orientation is read again each frame. Start primes both timer pairs, so a turn
+				// from portrait to landscape waits for the drawn landscape gap instead of spawning
+				// on the first landscape frame.
 				if(Screen.orientation == ScreenOrientation.LandscapeLeft){
 					ChangeTimeLand();
 
